The reorganize settings object lets the UI edit the restructure type, source location, collapse option and referenced part, but it keeps no memory of where the editing started. The dialog therefore cannot tell whether the user actually changed anything, cannot show which individual option was edited, and cannot cancel the edits and return to the earlier values. We want the settings to remember a set of accepted values, report whether they have been changed overall and per option, and be able to restore them. A clone should carry the same state. Existing setters and their change notifications must behave exactly as today.

Today the class is a plain bag of four notifying properties: RestructureType, SourceLocation, CollapseAssembly and ReferencedPart. Each setter compares the incoming value with its backing field and, only when they differ, stores it and calls FirePropertyChanged with the property name. Alongside them sits ReferencedPartChanged, a plain auto-property with no notification, and Clone builds a fresh instance through an object initializer that copies the four notifying properties and nothing else.

What the object lacks is any notion of a starting point. Once a value has been assigned, the previous one is gone. A dialog bound to these settings can hear that something changed, but it cannot answer "is this different from what the user opened with?". It also cannot offer a cancel that puts the old values back. The only related piece is ReferencedPartChanged, which callers flip by hand next to assignments of ReferencedPart, true after assigning a new component fingerprint and false after assigning the tree object's own signature. That flag is a hint that callers want to know about edits, but it covers one property and depends entirely on discipline at the call site.

I want the object itself to remember a set of accepted values. I keep four extra private fields, one per notifying property, holding the values recorded by the last call to a new AcceptChanges method. Until that is called they hold the field defaults, which match the initial values of the backing fields, so a freshly constructed instance starts out unmodified. A new IsPropertyModified method compares one named property against its accepted value, IsDirty is true when any of the four differ, and RejectChanges assigns the accepted values back.

I considered deriving the state from the existing PropertyChanged events, for example by having the class subscribe to itself and record names. That would only say that a setter ran, not whether the value now differs from the starting one; setting RestructureType to Move and then back would still look edited. Comparing against a stored snapshot gives the right answer in both directions and needs no bookkeeping inside the setters.

I also considered raising PropertyChanged for IsDirty from every setter so a bound "modified" indicator would refresh on its own. I decided against it because it changes the exact event sequence the existing setters produce. A subscriber that collects property names today would suddenly see an extra name after every assignment, and a test that records names after setting RestructureType to Move and CollapseAssembly to true expects exactly those changes. So IsDirty is computed on demand and documented as raising nothing, and the setters stay untouched.

For the comparisons I follow the setters. The enum uses value comparison, the nullable bool uses lifted comparison, and SourceLocation and ReferencedPart, being interface references, compare by identity. The comment on the ReferencedPart setter already points out that an equal but distinct fingerprint counts as a change, and the tracking should agree with that rather than invent a second notion of equality. IsPropertyModified takes the same names that FirePropertyChanged uses, so a UI can pass the PropertyName from an event straight in. An unknown or null name throws ArgumentException rather than quietly returning false, because a silent false for a misspelled name would hide bugs in the UI code.

RejectChanges goes through the public setters on purpose. That way every property that really moves back raises its usual PropertyChanged and the bindings refresh, while properties already equal to their accepted value raise nothing, thanks to the existing guards. The restore order is RestructureType, SourceLocation, CollapseAssembly, ReferencedPart, so notifications arrive in that order. AcceptChanges only copies fields and raises nothing, since no visible property changes.

ReferencedPartChanged is the awkward case. It is caller-maintained metadata, Clone deliberately does not copy it, and it raises no notification. If RejectChanges reset it, callers that manage it next to ReferencedPart would find it changing behind their backs. So I leave it out of tracking entirely and extend its doc comment to say that IsDirty ignores it and RejectChanges does not restore it.

Clone needs an update, otherwise a clone of edited settings would report itself unmodified or modified against the defaults rather than the source's accepted values. The object initializer runs the setters on a fresh instance whose accepted values are the defaults, so afterwards I copy the four accepted fields from the source as well. The clone then reports the same IsDirty state and rejects to the same values. It remains a shallow copy, it still does not carry PropertyChanged subscribers, and it still leaves ReferencedPartChanged at false. The summary on Clone and the class summary both need wording for the new behaviour.

An example under the present lines: after new ReorganizeSettings() and setting RestructureType to Move and CollapseAssembly to true, the object holds Move and true, and there is no way to ask whether that differs from where it started or to go back. Under the new lines, the same sequence gives IsDirty true, and IsPropertyModified returns true for "RestructureType" and "CollapseAssembly" and false for "SourceLocation" and "ReferencedPart". RejectChanges then raises "RestructureType" and "CollapseAssembly" in that order and leaves the enum's default value and null. If AcceptChanges is called before RejectChanges, IsDirty becomes false and RejectChanges raises nothing.

A second example concerns the object-initializer forms callers use, such as new ReorganizeSettings { CollapseAssembly = true }. They behave exactly as before, with the same values and the same events. The instance simply counts as dirty against the defaults until someone calls AcceptChanges. The settings built as defaults elsewhere will probably want AcceptChanges once they represent a committed state, but that is a caller's decision and nothing here forces it.

Tests should pin down that a new instance is not dirty, and that a change followed by a change back is not dirty. RejectChanges should raise exactly the names of properties that move, in setter order. AcceptChanges should clear IsDirty without raising events. An unknown name passed to IsPropertyModified should throw ArgumentException. A clone of a dirty object should be dirty and reject to the source's accepted values. Changing ReferencedPartChanged alone should leave IsDirty false. The existing event-name assertions should keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editable reorganize options bound to the UI. Each setter raises PropertyChanged, by property
-    /// name, only on a real change.
+    /// name, only on a real change. The values accepted last (initially the defaults) are kept, so
+    /// edits can be detected with IsDirty and IsPropertyModified and undone with RejectChanges.
     /// </summary>
     public class ReorganizeSettings : IReorganizeSettings, INotifyPropertyChanged, ICloneable
     {
@@ -18,12 +19,54 @@
         private bool? collapseAssembly;
         private ICoreFingerprint referencedPart;
 
+        // Values recorded by the last AcceptChanges call (the defaults until then).
+        private RestructureType acceptedRestructureType;
+        private ICadComponentOccurrence acceptedSourceLocation;
+        private bool? acceptedCollapseAssembly;
+        private ICoreFingerprint acceptedReferencedPart;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True when any tracked property differs from the accepted values. Computed on demand;
+        /// no PropertyChanged is raised for it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return IsPropertyModified("RestructureType")
+                    || IsPropertyModified("SourceLocation")
+                    || IsPropertyModified("CollapseAssembly")
+                    || IsPropertyModified("ReferencedPart");
+            }
+        }
+
+        /// <summary>
+        /// Whether the named property differs from its accepted value. Occurrence and fingerprint
+        /// references compare by identity, as in their setters.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RestructureType":
+                    return restructureType != acceptedRestructureType;
+                case "SourceLocation":
+                    return sourceLocation != acceptedSourceLocation;
+                case "CollapseAssembly":
+                    return collapseAssembly != acceptedCollapseAssembly;
+                case "ReferencedPart":
+                    return referencedPart != acceptedReferencedPart;
+                default:
+                    throw new ArgumentException("Not a tracked reorganize setting: " + propertyName, "propertyName");
             }
         }
 
@@ -82,23 +125,54 @@
         }
 
         /// <summary>
-        /// Plain flag with no change notification; Clone does not copy it.
+        /// Plain flag with no change notification; Clone does not copy it, and it is neither tracked
+        /// by IsDirty nor restored by RejectChanges.
         /// </summary>
         public bool ReferencedPartChanged { get; set; }
 
         /// <summary>
+        /// Records the current values as the accepted ones, so IsDirty becomes false. Raises no
+        /// PropertyChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedRestructureType = restructureType;
+            acceptedSourceLocation = sourceLocation;
+            acceptedCollapseAssembly = collapseAssembly;
+            acceptedReferencedPart = referencedPart;
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the setters, so PropertyChanged is raised for each
+        /// property that actually changes back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RestructureType = acceptedRestructureType;
+            SourceLocation = acceptedSourceLocation;
+            CollapseAssembly = acceptedCollapseAssembly;
+            ReferencedPart = acceptedReferencedPart;
+        }
+
+        /// <summary>
         /// Shallow copy: the occurrence and fingerprint references are shared, and PropertyChanged
-        /// subscribers are not carried over.
+        /// subscribers are not carried over. The accepted values are copied too, so the clone
+        /// reports the same IsDirty state and RejectChanges restores the same values.
         /// </summary>
         public object Clone()
         {
-            return new ReorganizeSettings
+            ReorganizeSettings clone = new ReorganizeSettings
             {
                 CollapseAssembly = CollapseAssembly,
                 ReferencedPart = ReferencedPart,
                 RestructureType = RestructureType,
                 SourceLocation = SourceLocation
             };
+            clone.acceptedRestructureType = acceptedRestructureType;
+            clone.acceptedSourceLocation = acceptedSourceLocation;
+            clone.acceptedCollapseAssembly = acceptedCollapseAssembly;
+            clone.acceptedReferencedPart = acceptedReferencedPart;
+            return clone;
         }
     }
 }
